The rule-set label helpers resolve a LeapMode or Feb29Policy to its on-screen text and back again each time the settings pickers read or write a value. Every one of those lookups allocates: a closure and delegate for the predicate, an enumerator over the table, and boxing of the enum values being compared. The tables have only two entries each, so this overhead is pure waste on a path that binding refreshes hit repeatedly. Lookups in both directions should run without allocating. Every result, fallback and exception they produce today must stay exactly the same.

LabelOf and Parse both answer their question with FirstOrDefault and a lambda over a tiny array. In LabelOf the lambda captures `value`, so each call allocates a closure object and a delegate. FirstOrDefault then walks the array through IEnumerable, which allocates an enumerator. The comparison `a.Value!.Equals(value)` goes through object.Equals. When T is an enum, as it is for LeapMode and Feb29Policy, that boxes the argument and, because Enum overrides Equals, the receiver as well. Parse has the same closure, delegate and enumerator costs, capturing `label` instead. The pickers probably call these from property getters and setters on the shell, so the cost repeats on every binding read. Each call does this to search a two-element table.

I want plain indexed loops. In LabelOf the comparison should go through EqualityComparer<T>.Default, which the JIT specialises for enums without boxing. In Parse it should be an ordinary string `==`, which is already ordinal, exactly like the current predicate. I considered precomputed dictionaries keyed by value and by label. That would mean building lookup state for arbitrary arrays passed into generic public methods. It would also be slower than scanning two entries, and the tables are public readonly arrays whose contents could in principle be mutated. A loop keeps the methods stateless and matches the shape the code already has.

The fallback semantics must not drift. Today LabelOf takes the Label of the first match, or null from the default tuple when nothing matches, and then applies `?? axis[0].Label`. So a match whose Label happened to be null would also fall back to the first label. I keep that by returning `axis[i].Label ?? axis[0].Label` on a match and `axis[0].Label` after the loop. With an empty table the present code indexes `axis[0]` and throws IndexOutOfRangeException. The loop body never runs, the same index throws, and the exception is identical. The existing doc comment talks about a default tuple whose Label is null. That stops being literally true, so I reword it to describe the fallback and keep the note about the empty table.

Parse has a subtler case. Today `found.Label == null` triggers the fallback whether nothing matched or the matching entry's Label is null. So passing a null `label` always returns `axis[0].Value`, even if some entry has a null Label. I reproduce that by only scanning when `label` is not null. With a non-null label, `==` can only match an entry whose Label is the same non-null string, so the first-match rule gives the same value as before. Unknown labels still return `axis[0].Value`, and an empty table still throws at `axis[0]`. The example comment inside Parse stays true and stays where it is.

Labels is only evaluated twice, once for each of the two static option lists. I rewrite it too because it is the last LINQ call in the file. A direct copy into a string array gives the same runtime type that ToArray produced, so LeapOptions and Feb29Options, which the shell exposes as UserLeapOptions and UserFeb29Options, keep the same contents and order. With nothing left using System.Linq, that using goes away. System.Collections.Generic stays, because EqualityComparer and IReadOnlyList live there.

Two concrete cases. `LabelOf(Leap, LeapMode.DreamspellStrict)` returns "ドリームスペル厳密方式（閏日を数えない）" under both versions. The old one allocates a closure, a delegate and an enumerator and boxes twice per comparison. The new one compares two enum values directly and allocates nothing. `Parse(Feb29, "3月1日に誕生日を迎える")` yields Mar01 in both. An unrecognised string such as "x" yields Feb28 in both, and so does a null label.

A cast such as `(LeapMode)99` matches no entry and returns the first label in both versions. Null table arguments still throw, though now from the Length read as a NullReferenceException rather than from LINQ's argument check. No caller passes anything but the two static tables, so that difference cannot arise in the program.

Tests should pin down several things. Round-tripping holds for every entry of both tables: Parse of LabelOf of a value gives the value back. Unknown values and labels fall back to the first entry. A null label parses to the first value. Both methods throw IndexOutOfRangeException on an empty array. An allocation check around repeated LabelOf and Parse calls on an enum table should show zero bytes allocated.

@@ -5,7 +5,6 @@
  * back through Parse, and show the current setting through LabelOf.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MayaPro.Application.Readings;
 using MayaPro.Core.Domain;
 
@@ -49,7 +48,14 @@
         };
 
         public static IReadOnlyList<string> Labels<T>((string Label, T Value)[] axis)
-            => axis.Select(a => a.Label).ToArray();
+        {
+            var labels = new string[axis.Length];
+            for (var i = 0; i < axis.Length; i++)
+            {
+                labels[i] = axis[i].Label;
+            }
+            return labels;
+        }
 
         /// <summary>閏日の扱いの選択肢（表示名）。</summary>
         public static IReadOnlyList<string> LeapOptions { get; } = Labels(Leap);
@@ -58,18 +64,37 @@
         public static IReadOnlyList<string> Feb29Options { get; } = Labels(Feb29);
 
         /// <summary>
-        /// An unmatched value yields a default tuple whose Label is null, so the first label is
-        /// used. An empty table throws when it indexes element zero.
+        /// An unmatched value, or a match whose Label is null, falls back to the first label.
+        /// An empty table throws when it indexes element zero.
         /// </summary>
         public static string LabelOf<T>((string Label, T Value)[] axis, T value)
-            => axis.FirstOrDefault(a => a.Value!.Equals(value)).Label ?? axis[0].Label;
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < axis.Length; i++)
+            {
+                if (comparer.Equals(axis[i].Value, value))
+                {
+                    return axis[i].Label ?? axis[0].Label;
+                }
+            }
+            return axis[0].Label;
+        }
 
         public static T Parse<T>((string Label, T Value)[] axis, string label)
         {
-            var found = axis.FirstOrDefault(a => a.Label == label);
+            if (label != null)
+            {
+                for (var i = 0; i < axis.Length; i++)
+                {
+                    if (axis[i].Label == label)
+                    {
+                        return axis[i].Value;
+                    }
+                }
+            }
             // Example: for Feb29, the label "3月1日に誕生日を迎える" parses to Mar01, while any unknown
             // label parses to Feb28.
-            return found.Label == null ? axis[0].Value : found.Value;
+            return axis[0].Value;
         }
     }
 }
